A document template cannot be filled in field by field from scratch. Updating a field whose sequence number lies beyond the stored value and validity lists throws, so a template with empty blobs fails on its very first update. Whoever builds a template has to pre-size both blobs by hand. Setting several fields costs a full deserialize and serialize round per field. There is also no way to read one field back as "set or not".

Updates should extend the stored lists as needed, marking the gap as unset. Several fields should be settable in one pass. Reading one field should give null when it is unset or out of range.

Today `UpdateValue` reads `FieldValues` and `ValidValues`, each a fresh list deserialized from its blob, or a new empty list when the blob is null or empty. It then writes into both lists through the indexer at `fieldSequenceNumber` and assigns them back, which re-serializes them. The indexer of `List<T>` only replaces existing slots, so any number at or beyond `Count` throws `ArgumentOutOfRangeException`. The doc comment says so plainly: the number must already be inside both lists, and a template with empty blobs throws on its first update. That is the gap. A freshly created template, which is probably what the template handler builds with `new DocumentTemplateEntity`, has no blobs yet and cannot be filled through the one method meant for filling it.

The fix that matches the existing null rule is to pad. The method already treats a null value as "" with validity false, so the natural meaning of a field that was never written is the same pair. Before writing at `fieldSequenceNumber`, I grow the value list with "" and the validity list with false until each holds `fieldSequenceNumber + 1` entries. I pad each list on its own, so two blobs of unequal length, which can happen if data was written elsewhere, both end up long enough for the target slot. I never truncate anything.

I considered making callers size the lists through the `FieldValues` and `ValidValues` setters before updating. That is what the current design forces, and it leaks the storage layout to every caller. Each caller has to remember that the lists must agree in length and what the filler values are. Keeping the padding inside the entity puts that rule next to the null rule it mirrors. I also considered padding only up to the length of the other list. That still fails for an empty template, so it solves nothing.

Negative numbers should keep failing exactly as they do now. I only pad when `fieldSequenceNumber >= 0`. For a negative number the indexer is reached with no change to the lists and throws `ArgumentOutOfRangeException` as before. Because the lists are locals, nothing is written back to the blobs in that case either, which is also unchanged.

The second need is batching. Each call to `UpdateValue` deserializes two JSON strings and serializes two more, so setting twenty fields costs forty parses and forty serializations. I add `UpdateValues`, which takes key/value pairs of sequence number and value, reads both lists once, applies each pair with the same rules, and writes both back once. To keep the two methods from drifting apart, the per-field logic moves into a private static `SetValue` that works on lists it is handed. A generic `PadTo` helper does the growing. `UpdateValue` becomes a thin wrapper: read, `SetValue`, write. The batch method is `IEnumerable<KeyValuePair<int, string>>`, so a `Dictionary<int, string>` or any sequence of pairs can be passed. Later pairs win for repeated keys, since they are applied in order. If any pair throws, as with a negative key, the exception escapes before the assignments, so neither blob changes. The batch is all or nothing.

The read side is the third piece. There is no accessor that answers "what is field n, if it is set". Callers have to deserialize both lists, bounds-check both, and consult the validity flag. `GetValue` does that. It returns null when the number is negative, at or beyond either list's `Count`, or when the flag is false, and otherwise returns the stored string. Null is deliberate: it is exactly what `UpdateValue` accepts to clear a field, so `UpdateValue(n, GetValue(n))` leaves the field's meaning intact. A field padded by an update reads back as null, consistent with it being unset.

`FieldsSelectedToTemplate` is left alone. It is a separate concern with its own blob, and growing it silently would change what a template selects. `Clone` is also unaffected, since it copies the blob strings and the padding happens only on write.

Comments must stay true. The file header currently says `UpdateValue` edits one field and writes both lists back, and the method's doc claims the number must already be in range and that empty blobs throw. Both become false, so I rewrite them to describe the padding, the batch method and the reader. The comment inside `ValidValues` gains a note that padding adds false.

Examples make the difference concrete. Take a template with null blobs and call `UpdateValue(2, "abc")`. Today both getters yield empty lists and the indexer throws `ArgumentOutOfRangeException` at index 2. Afterwards `FieldValuesBlobbed` is `["","","abc"]` and `ValuesEmptyBlobbed` is `[false,false,true]`, and `GetValue(2)` gives "abc" while `GetValue(0)` and `GetValue(5)` give null. Now take value blob `["x"]`, validity blob `[true]` and `UpdateValue(0, null)`. It gives `[""]` and `[false]` both today and afterwards, so in-range behaviour is identical.

Tests should pin down several cases. Updating an empty template at a high index should produce padded lists of the right length and fillers. Updating in range should match the old output exactly, including the null case. A negative number should still throw `ArgumentOutOfRangeException` and leave both blobs untouched. `UpdateValues` with two pairs should give the same blobs as two single updates, and with a bad key should leave the blobs as they were. `GetValue` should return null for out-of-range numbers, for invalid flags and for unequal list lengths.

@@ -1,7 +1,8 @@
 /*
  * Stores a document template that belongs to one document form. Field values, validity flags and
  * template selection flags are kept as JSON blobs and indexed by field sequence number.
- * `UpdateValue` edits one field and writes both lists back.
+ * `UpdateValue` edits one field and `UpdateValues` edits several; both write the lists back and pad
+ * them with unset entries when a field lies beyond their end. `GetValue` reads one field back.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,13 +16,55 @@
         /// <summary>
         /// Each getter returns a fresh deserialized list, so both lists are read, changed and then
         /// assigned back. A null value stores "" with validity false, and any other value stores
-        /// the value with true. `fieldSequenceNumber` must already be inside both lists, so a
-        /// template with empty blobs throws on its first update.
+        /// the value with true. When `fieldSequenceNumber` lies beyond the end of either list, that
+        /// list is first padded with "" and false, so a template with empty blobs can be filled
+        /// field by field. A negative number still throws.
         /// </summary>
         public void UpdateValue(int fieldSequenceNumber, string newValue)
         {
             var fieldValues = FieldValues;
             var validValues = ValidValues;
+            SetValue(fieldValues, validValues, fieldSequenceNumber, newValue);
+
+            FieldValues = fieldValues;
+            ValidValues = validValues;
+        }
+
+        /// <summary>
+        /// Sets several fields, keyed by field sequence number, with the same rules as
+        /// `UpdateValue`. Both lists are read and written back only once; if any pair throws,
+        /// neither blob changes.
+        /// </summary>
+        public void UpdateValues(IEnumerable<KeyValuePair<int, string>> newValues)
+        {
+            var fieldValues = FieldValues;
+            var validValues = ValidValues;
+            foreach (var pair in newValues)
+            {
+                SetValue(fieldValues, validValues, pair.Key, pair.Value);
+            }
+
+            FieldValues = fieldValues;
+            ValidValues = validValues;
+        }
+
+        private static void PadTo<T>(List<T> list, int count, T filler)
+        {
+            while (list.Count < count)
+            {
+                list.Add(filler);
+            }
+        }
+
+        private static void SetValue(List<string> fieldValues, List<bool> validValues,
+            int fieldSequenceNumber, string newValue)
+        {
+            if (fieldSequenceNumber >= 0)
+            {
+                PadTo(fieldValues, fieldSequenceNumber + 1, "");
+                PadTo(validValues, fieldSequenceNumber + 1, false);
+            }
+
             if (newValue != null)
             {
                 fieldValues[fieldSequenceNumber] = newValue;
@@ -32,9 +75,6 @@
                 fieldValues[fieldSequenceNumber] = "";
                 validValues[fieldSequenceNumber] = false;
             }
-
-            FieldValues = fieldValues;
-            ValidValues = validValues;
         }
 
         public int DocumentFormId { get; set; }
@@ -70,6 +110,7 @@
         public List<bool> ValidValues
         {
             // Despite the column name, the list holds validity flags, true where a value was set.
+            // Entries added by padding on update are false.
             get => ValuesEmptyBlobbed.IsNullOrEmpty()
                 ? new List<bool>()
                 : JsonConvert.DeserializeObject<List<bool>>(ValuesEmptyBlobbed);
@@ -77,6 +118,25 @@
         }
 
         public string ValuesEmptyBlobbed { get; set; }
+
+        /// <summary>
+        /// Reads one field. A number outside either list, or a field whose validity flag is false,
+        /// gives null, the same value that `UpdateValue` accepts to clear a field.
+        /// </summary>
+        public string GetValue(int fieldSequenceNumber)
+        {
+            var fieldValues = FieldValues;
+            var validValues = ValidValues;
+            if (fieldSequenceNumber < 0
+                || fieldSequenceNumber >= fieldValues.Count
+                || fieldSequenceNumber >= validValues.Count
+                || !validValues[fieldSequenceNumber])
+            {
+                return null;
+            }
+
+            return fieldValues[fieldSequenceNumber];
+        }
 
         /// <summary>
         /// `MemberwiseClone` makes a shallow copy that shares the blob strings and the
